On the multiplayer result popup, players beyond the number of rows get no row at all. When a scene only has the four-row popup and six people play, someone fifth or sixth in the given order sees a results table without their own name, rank or highlight, although their gems are still shown. The local player should always find themselves in the table. If the order leaves them out, they should take the last row, with their own reward and rank, in place of whoever was there. Results where the local player already fits must look as they do today.

PopupResultSingleRoundMultiplayer fills the table strictly by position: row i gets inPlayers[i], inRewards[i] and inRanks[i], and the highlight is i == inPlayerIndex. Surplus rows are switched off, but surplus players are simply dropped. That is tolerable for opponents and poor for the person looking at the screen, because the highlighted row is how they find their own result. If inPlayerIndex is at or past the row count, the highlight comparison is never true and no row stands out.

The situation is reachable through the method's own choice of popup. More than four players asks for the 8up layout, and if the scene lacks it, the method falls back to the four-row one. Whether any current scene ends up there still has to be checked, since it depends on how each popup set is built. FallingPhantomsUIManager passes rewards, players, ranks and a player index here, so a larger match in a scene with only the smaller popup is probably enough. More than eight players would probably do the same to the larger layout.

Take six players, four rows and inPlayerIndex 5. The present loop fills the rows with players 0, 1, 2 and 3, and none is highlighted. The gems label below still shows inRewards[5], so the popup states a reward for someone its table does not mention. With the new lines the rows hold players 0, 1, 2 and 5, and the last one is highlighted. It carries inRanks[5], so the row shows the real rank and not one implied by its position.

I give up the last row instead of shifting or sorting the list. The method promises the given order, and the caller decides what that order means, so the rows above should stay as they are. Sorting by rank here would change results for every caller. Creating extra rows at runtime would bring layout questions this manager knows nothing about. Replacing one entry costs exactly one opponent their row, and only when the local player would otherwise have none. The mapping goes into a small private helper, PlayerForRow, so the loop still reads as one fill per row.

The highlight has to follow the player, not the row. Once the last row can hold index 5, comparing the row number with inPlayerIndex would be wrong, so the loop compares the mapped index instead. When nothing is moved, the mapped index equals the row index and the arguments to SetRowValues are the same as now. With three players, four rows and inPlayerIndex 1, rows 0 to 2 show players 0 to 2, row 1 is highlighted and row 3 is switched off, both before and after.

Array lengths need care. Today inRewards and inRanks only need entries for the rows actually filled, so a caller with six names but four rewards gets through a four-row popup without an exception. Reading index 5 unconditionally would make that call throw. I therefore take the smallest of the three lengths and move the local player only if their index lies below it. Otherwise the rows keep the given order, as at present. The same check covers an index beyond the player list, and -1 never qualifies because it is not at or past the row count.

The remaining boundaries work out from the same condition. An index of 3 with four rows already has the last row, so nothing moves. An index of 4 is the first to be moved. With a single row, a local player at index 2 takes that row. With no rows the loop body never runs. If there are fewer players than rows, no valid index can reach the row count, so the switched-off rows are unaffected.

A test should pin down the six-player case with index 5, including the name, reward, rank and highlight of the last row, and that the first three rows are untouched. It should also cover index 3 and index 4 as the two sides of the boundary, -1 with more players than rows, and rewards shorter than the player list. The comments need to change too, since the present one says flatly that players past the row count get no row. The public signature stays as it is, so callers compile unchanged.

@@ -208,26 +208,35 @@
 		}
 
 		/// <summary>
-		/// One row per player, in the given order; the local player's row is highlighted.
+		/// One row per player, in the given order; the local player's row is highlighted. With more
+		/// players than rows, the local player takes the last row if the order alone would leave
+		/// them without one.
 		/// </summary>
 		public static void PopupResultSingleRoundMultiplayer(int[] inRewards, string[] inPlayers, int[] inRanks, int inPlayerIndex)
 		{
 			// More than four players picks the 8up layout; for example, 6 players gives
 			// ResultSingleRoundMultiplayer8up. If the scene lacks that popup, the four-row popup
-			// is tried next.
+			// is tried next; 6 players then share four rows, and PlayerForRow decides who is
+			// shown.
 			MiniGamePopupType type = inPlayers.Length > 4 ? MiniGamePopupType.ResultSingleRoundMultiplayer8up : MiniGamePopupType.ResultSingleRoundMultiplayer;
 			MiniGamePopupUI popup = Open(type, null, null);
 			if (popup == null)
 				popup = Open(MiniGamePopupType.ResultSingleRoundMultiplayer, null, null);
 			if (popup == null)
 				return;
-			// Rows past the player count are switched off, and players past the row count get no
-			// row. For example, 3 players and 4 rows fill rows 0 to 2 and hide row 3. inRewards
-			// and inRanks need an entry for every filled row, or the indexing throws.
-			for (int i = 0; i < popup.resultRows.Count; i++)
-			{
+			// Rows past the player count are switched off. For example, 3 players and 4 rows fill
+			// rows 0 to 2 and hide row 3. Players past the row count get no row, except the local
+			// player, who then replaces the player of the last row. inRewards and inRanks need an
+			// entry for every filled row, or the indexing throws.
+			int rowCount = popup.resultRows.Count;
+			// The local player is moved only when all three arrays have an entry for them, so
+			// shorter reward or rank arrays keep the given order instead of throwing.
+			int completePlayers = Mathf.Min(inPlayers.Length, Mathf.Min(inRewards.Length, inRanks.Length));
+			for (int i = 0; i < rowCount; i++)
+			{
+				int player = PlayerForRow(i, rowCount, inPlayerIndex, completePlayers);
 				if (i < inPlayers.Length)
-					popup.resultRows[i].SetRowValues(inPlayers[i], inRewards[i], inRanks[i], i == inPlayerIndex);
+					popup.resultRows[i].SetRowValues(inPlayers[player], inRewards[player], inRanks[player], player == inPlayerIndex);
 				else
 					popup.resultRows[i].gameObject.SetActive(false);
 			}
@@ -235,6 +244,20 @@
 			// inPlayerIndex is out of range, for example -1.
 			if (inPlayerIndex >= 0 && inPlayerIndex < inRewards.Length)
 				MiniGamePopupUI.SetLabel(popup.labelGems, inRewards[inPlayerIndex].ToString());
+		}
+
+		/// <summary>
+		/// The index of the player shown in a result row: the row's own index, except that the last
+		/// row goes to a local player whose index lies past the rows. For example, with 4 rows,
+		/// 6 players and inPlayerIndex 5, the rows show players 0, 1, 2 and 5.
+		/// </summary>
+		private static int PlayerForRow(int inRow, int inRowCount, int inPlayerIndex, int inPlayerCount)
+		{
+			// Without a valid local player, for example -1, every row keeps the given order.
+			bool localPastRows = inPlayerIndex >= inRowCount && inPlayerIndex < inPlayerCount;
+			if (localPastRows && inRow == inRowCount - 1)
+				return inPlayerIndex;
+			return inRow;
 		}
 
 		public static void PopupResultSingleLevelFunFact()
